With debugging enabled, the package debugger never gets the egather data that a GUR evaluates against. It is handed an empty parser when the GUR is constructed and stays tied to it, so the viewer and debug files cannot reflect the detection they should explain. The debugger should always work with the parser the GUR really uses. It should open once both package and parser are known, whichever arrives first, and open again for the same package if the parser is later replaced by another one. With debugging off, nothing may change for callers.

The constructor is where this goes wrong. When `DebugEnable` equals "YES" it runs `new GurDebugger(EGatherParser)`, and at that moment nobody has had a chance to assign the parser. The argument is therefore always null. The debugger object is kept for the life of the GUR, and nothing in the paths that follow gives it a new one.

All the ways of building a GUR share the defect. `CreateGur` constructs first and assigns `EGatherParser` afterwards, then calls `Start` on the debugger that was built with null. The callers that construct directly, in the database and installer code, call `SetXmlDescriptor` and only then assign the parser, so there `Start` even runs before a parser exists at all.

What `GurDebugger` does with its parser I can only infer. The field comment says it shows the package XML and generates debug files, so it probably writes or displays egather values next to the package. With null it either leaves that part out or fails on it. Either way the debugger cannot describe the evaluation it was switched on for.

The simplest idea is to create the debugger inside `CreateGur` after the parser assignment. That leaves the direct construction path broken, because `SetXmlDescriptor` would then call `Start` on a field that is still null. Asking those callers to swap their two calls would make correctness depend on an order that nothing enforces. I also do not want to rely on `GurDebugger` having some way to receive a parser later, since all I know of it is its constructor and `Start`.

So I tie the debugger to the parser and let the GUR bring the two halves together. The setter of `EGatherParser` is the one point through which these callers hand over a parser, so that is where the debugger gets created. The descriptor side only records what should be shown, and starts the debugger if there already is one. Whichever half comes second triggers the start.

That needs a little state: the parser the debugger was made with, the descriptor, and a flag saying that a descriptor was handed over. I keep the flag apart from the string because a null `FileName` is passed straight to `Start` today, and using null to mean "nothing requested" would silently swallow that case. The debug decision itself is read once in the constructor into `debugEnabled`. That keeps the read of `DebugEnable` where it happens now, and one GUR can no longer change its mind halfway. Today, a setting turned on after construction would make `SetXmlDescriptor` call `Start` on a null debugger.

Take the direct path with debugging on, `FileName` "a.xml" and a parser P. Under the present lines the constructor builds a debugger with null, `SetXmlDescriptor` calls `Start("a.xml")` on it, and assigning P changes nothing for the debugger. Under the new lines the constructor only sets `debugEnabled` to true, `SetXmlDescriptor` records "a.xml" and finds no debugger, and assigning P builds a debugger with P and calls `Start("a.xml")` once.

Take `CreateGur` with a `LocalPath` of "C:\pkg" and the same file name. Today `Start` receives "C:\pkg\a.xml", but on the debugger holding null. Afterwards, assigning the parser builds the debugger without starting it, because no descriptor has been handed over yet, and the request that follows starts it with "C:\pkg\a.xml". That is still one start with the same argument, now with the right parser behind it.

Replacing the parser needs a decision. If the same instance is assigned again, the debugger already works with it and a second window would only be noise, so nothing happens. If a different instance arrives, the old debugger describes data that is no longer evaluated, so a new one is created and started with the recorded descriptor. The earlier window is left alone, as I know of no call to close it. Whether two debuggers can run side by side without getting in each other's way still has to be checked in `GurDebugger`.

Calling `SetXmlDescriptor` again keeps its present effect once a parser is there: each call starts the existing debugger with the new file name. Two calls before any parser arrives now give a single start, for the last package. That matches the package the GUR then holds, so I think it is right.

The two `CreateGur` overloads each carry their own copy of the debugger start, and I would rather have one factory path to keep correct. The one-argument version can hand over to the other with `true`. This rests on the full branch there taking `EgatherManager.Egather` and on its catch block matching, which is probably so given how alike the two are, but I want to confirm it before collapsing them. Update detection calls both forms, so both signatures stay.

One trap sits in that factory. `Path.Combine` is only evaluated in debug mode now, and it throws for a null `LocalPath`. If I moved the debug check inside the new helper, the argument would be computed for every update and a GUR without a local path could start failing in normal use. The check therefore stays around the call, reading `gur.debugEnabled`. `SetXmlDescriptor` follows the same pattern so that the helper has one simple contract.

Some things move for debug users. On the direct path the window appears when the parser is assigned instead of when the descriptor is set, and an exception out of `Start` surfaces from the setter accordingly. In `CreateGur` the start stays inside the try block, so a failure there is still caught. `SetXmlDescriptor` passes a bare file name while `CreateGur` passes a full path. That looks inconsistent, but whether it matters depends on `Start`, so I leave both arguments as they are. Any other code in the class that touches `gurDebugger` has to be checked as well, because the field is now null until a parser is assigned.

A test should pin down both orders with debugging on: descriptor then parser, and parser then descriptor, each giving one start with the assigned parser. Assigning the same parser twice should add no start, and assigning a second one should give a start with the same descriptor. With debugging off, no debugger should be created in any order, and `CreateGur` should still succeed for an update whose `LocalPath` is null. `GurDebugger` opens a popup, so this probably needs a stand-in for it or a manual run in debug mode.

@@ -33,8 +33,25 @@
 
         /// <summary>
         /// The GurDebugger that wil start a popup with a package viewer showing the package XML and will generate the debug files. 
+        /// It belongs to one egather parser, so it stays null until that parser is known.
         /// </summary>
         private GurDebugger gurDebugger;
+        /// <summary>
+        /// The egather parser that the current debugger was created with.
+        /// </summary>
+        private EgatherParser debuggerParser;
+        /// <summary>
+        /// The package descriptor that the debugger has to show.
+        /// </summary>
+        private string debugDescriptor;
+        /// <summary>
+        /// True once a package descriptor was handed over for debugging.
+        /// </summary>
+        private bool debugRequested;
+        /// <summary>
+        /// True when debugging was enabled at the time this GUR was created.
+        /// </summary>
+        private bool debugEnabled;
         /// <summary>
         /// Environment Manager
         /// </summary>
@@ -46,15 +63,15 @@
         {           
             em = EnvironmentManager.Instance;
 
-            //For debugging purposes
-            if( em.DebugEnable.Equals("YES") ) 
-            {
-                gurDebugger = new GurDebugger(EGatherParser);
-            }
-        }
-
-        /// <summary>
-        /// Sets the package and starts the debugger when debugging is enabled.
+            //For debugging purposes. The debugger itself needs the egather parser,
+            //so it is only created when that parser is set.
+            debugEnabled = em.DebugEnable.Equals("YES");
+        }
+
+        /// <summary>
+        /// Sets the package. When debugging is enabled the debugger is started for it as soon as
+        /// the egather parser is known too: at once if the parser is already set, otherwise
+        /// when EGatherParser is assigned.
         /// </summary>
         /// <param name="ud">
         /// An Update 
@@ -65,9 +82,9 @@
             package = ud.Package;
 
             //For debugging purposes
-            if( em.DebugEnable.Equals("YES") )
-            {
-                gurDebugger.Start( ud.FileName );
+            if( debugEnabled )
+            {
+                RequestDebugger( ud.FileName );
             }
         }
         
@@ -114,18 +131,51 @@
 		}
 
 
+        /// <summary>
+        /// Creates a GUR that evaluates the update against the full egather.
+        /// </summary>
+        /// <param name="update">
+        /// The update whose package will be evaluated
+        /// </param>
+        /// <returns>
+        /// The GUR, with its debugger started when debugging is enabled
+        /// </returns>
         public static GUR2 CreateGur( Update update )
+        {
+            return CreateGur( update, true );
+        }
+
+        /// <summary>
+        /// Creates a GUR that evaluates the update against the full or the medium egather.
+        /// </summary>
+        /// <param name="update">
+        /// The update whose package will be evaluated
+        /// </param>
+        /// <param name="bFullEgather">
+        /// True to use the full egather, false to use the medium one
+        /// </param>
+        /// <returns>
+        /// The GUR, with its debugger started when debugging is enabled
+        /// </returns>
+        public static GUR2 CreateGur( Update update, bool bFullEgather )
         {
             GUR2 gur = new GUR2();
             try
             {
                 gur.package = update.Package;
-                gur.EGatherParser = EgatherManager.Egather;
+                if (bFullEgather)
+                {
+                    gur.EGatherParser = EgatherManager.Egather;
+                }
+                else
+                {
+                    gur.EGatherParser = EgatherManager.EgatherMedium;
+                }
                 // For debugging purposes
 
-                if( gur.em.DebugEnable.Equals("YES") )
-                {
-                    gur.gurDebugger.Start(Path.Combine( update.LocalPath,update.FileName ));
+                if( gur.debugEnabled )
+                {
+                    gur.RequestDebugger(Path.Combine( update.LocalPath,update.FileName ));
                 }
             }
             catch( Exception e )
@@ -137,34 +187,45 @@
             return gur;
         }
 
-        public static GUR2 CreateGur( Update update, bool bFullEgather )
-        {
-            GUR2 gur = new GUR2();
-            try
-            {
-                gur.package = update.Package;
-                if (bFullEgather)
-                {
-                    gur.EGatherParser = EgatherManager.Egather;
-                }
-                else
-                {
-                    gur.EGatherParser = EgatherManager.EgatherMedium;
-                }
-                // For debugging purposes
-
-                if( gur.em.DebugEnable.Equals("YES") )
-                {
-                    gur.gurDebugger.Start(Path.Combine( update.LocalPath,update.FileName ));
-                }
-            }
-            catch( Exception e )
-            {
-                logger.Logger.Log( Level.Severe, "There was a problem creating the GUR2 object");
-                throw new GurException(e.StackTrace);
-            }
-
-            return gur;
+        /// <summary>
+        /// Remembers the package descriptor to debug and starts the debugger for it.
+        /// Without an egather parser there is no debugger yet; the start then waits
+        /// until the parser is set. Only to be called when debugging is enabled.
+        /// </summary>
+        /// <param name="descriptor">
+        /// The package descriptor file that the debugger has to show
+        /// </param>
+        private void RequestDebugger( string descriptor )
+        {
+            debugDescriptor = descriptor;
+            debugRequested = true;
+
+            if( gurDebugger != null )
+            {
+                gurDebugger.Start( debugDescriptor );
+            }
+        }
+
+        /// <summary>
+        /// Creates the debugger for the current egather parser and starts it if a package
+        /// descriptor is already known. A debugger made for another parser is replaced.
+        /// Only to be called when debugging is enabled and the parser is set.
+        /// </summary>
+        private void AttachDebugger()
+        {
+            //The current debugger already works with this parser
+            if( gurDebugger != null && object.ReferenceEquals( debuggerParser, egatherParser ) )
+            {
+                return;
+            }
+
+            gurDebugger = new GurDebugger( egatherParser );
+            debuggerParser = egatherParser;
+
+            if( debugRequested )
+            {
+                gurDebugger.Start( debugDescriptor );
+            }
         }
 
         public static Update[] CandidateUpdates
@@ -184,6 +245,11 @@
             }
         }
         
+        /// <summary>
+        /// The egather parser that the package is evaluated against. It cannot be set to null.
+        /// When debugging is enabled, setting it also creates the debugger for this parser
+        /// and starts it if the package descriptor is already known.
+        /// </summary>
         public EgatherParser EGatherParser
         {
             get
@@ -197,6 +263,12 @@
                     throw new NullReferenceException("Parser cannot be null");
                 }
                 this.egatherParser = value;
+
+                //For debugging purposes
+                if( debugEnabled )
+                {
+                    AttachDebugger();
+                }
             }
         }
 
